Document alert counts stop changing after they are first read. Once GetCount or GetCountTotal has returned a value for a stage and free/paid split, later events still update the underlying sets, but every read returns that first number, so every total is stale. The event methods also check one set and then change others in separate steps. Concurrent events can leave an alert in a state the rules forbid, such as Seen but no longer Visible. Readers can also see a transition half done. Counts should always match the current sets, and each event should apply as one step.

The class keeps one concurrent set of alert ids per stage and per free/paid split. Each event method applies a small transition. It usually checks whether the id is in one or more sets, then adds it to some sets and removes it from others. Counts are read through GetCount, which delegates to a Splat MemoizingMRUCache whose loader is GetMemoizeCount. For ordinary stages the loader returns the set's Count. For Accepted and RemainingVisibleAlerts it combines other counts by calling GetCount again.

The cache is the first problem. The constructor sizes it at storage.Keys.Count + 2, and storage holds exactly two keys per enum value. That is two more than the number of keys that can ever exist, so no entry is ever evicted. Nothing in the class calls Invalidate or InvalidateAll either. The first read for a given stage and split therefore fixes that value for the life of the object. For example, with two ids made Visible as paid, GetCount(AlertStatType.Visible, false) returns 2. If a third id then becomes Visible, the set holds three ids but the same call still returns 2.

The derived counts make this worse, because they cache on top of cached parts. Suppose two paid ids are Visible and nothing else has happened, and RemainingVisibleAlerts is read. It returns 2 - (0 + 0 + 0) = 2. Accepting one of them by card then changes nothing on the read side. The next read still gives 2, although the correct value is 2 - (1 + 0 + 0) = 1. A statistic built from these counts only ever shows the state at the moment of the first read.

The second problem is atomicity. Each set is concurrent by itself, but only AlertFound touches just one set. AlertRemoveVisible checks that the id is not Seen and then removes it from Visible. AlertSeen checks that the id is Visible and then adds it to Seen. If the two interleave, the id can end up Seen but not Visible. That breaks the rule the comment in AlertRemoveVisible states: an id already Seen stays Visible. The same check-then-act gap exists in the accept, ignore and undo methods.

Readers can also see partial states. AlertsUndoneAccepted adds the id to UndoneAccepted before it removes it from AcceptedCard and AcceptedManual. A count read between those steps finds the id both accepted and undone. The comment in AlertsAcceptedByCard explicitly wants to avoid that combination. The else branch of AlertsAcceptedByManual removes the id from Visible, Found and Seen one set at a time. A RemainingVisibleAlerts read computed in the middle mixes values from before and after.

One alternative is to keep the cache and invalidate it after every change. I reject it for three reasons. As far as I know, Splat's MemoizingMRUCache is not meant to be shared across threads without outside locking. Invalidating after a change still lets a reader load a value in the gap between the change and the invalidation. And the cache saves almost nothing: an ordinary count is one Count call on a set, and a derived count is a handful of them. So I drop the cache entirely, remove the now unused Splat import, and compute counts when they are asked for.

For atomicity I add one private lock object, sync. Every event method takes it around its whole check-and-change body, and both count methods take it around their computation. With one lock per document there is no lock ordering to reason about and no chance of deadlock between sets. The class is per document, so contention is limited to that document's own events and reads.

The lock goes inside each existing try block. The catch-and-log behaviour, including the messages, stays exactly as it is. A return inside the lock, as in the early exits of AlertSeen or AlertRemoveVisible, releases the lock normally.

The loader becomes a private CalculateCount(AlertStatType, bool). The caller must already hold sync. For Accepted and RemainingVisibleAlerts it recurses into itself instead of into GetCount, so a derived value is built from one consistent moment. Its try/catch keeps the "GetCount exception" text and still returns 0 on error. A failure in one part of a derived sum behaves as before: that part contributes 0 and the rest is still added. An enum value with no set behaves as before too: storage throws, the error is logged, and the result is 0.

GetCountTotal also holds the lock across both halves, so the free and paid parts come from the same state. It calls CalculateCount directly. Calling GetCount would also work, since C# locks are reentrant, but the direct call is clearer. The public signatures of GetCount and GetCountTotal and all event methods stay the same, so nothing that implements or consumes IDocumentAlertsStat has to change.

Logging stays inside the transitions. The trace lines in AddOrUpdate and Remove now run under the lock. That is harmless, because logging does not call back into this object. It also helps: the set type probably wraps a concurrent dictionary, and that can run an add factory more than once under contention. With every add serialised, the "+" trace line is written exactly once per real addition.

I also update the comments that become false. The file header no longer says counts go through a memoizing cache. It describes the lock and read-time derivation. The constructor comment about cache capacity goes away together with the cache. The loader's summary keeps its worked example (Visible 10, AcceptedCard 2, AcceptedManual 1, Ignored 3, IgnoredAll 1 give 3) and now says that the caller must hold sync.

Tests should pin down several things. A count read, followed by an event, followed by a second read must change: Visible goes from 2 to 3, and RemainingVisibleAlerts from 2 to 1 after a card accept. Accepted must follow undo: it drops to 0 after AlertsUndoneAccepted and comes back after another accept. GetCountTotal must equal the sum of the free and paid counts at any time. A stress test should run AlertSeen and AlertRemoveVisible in parallel on the same ids and then check that every Seen id is still Visible. Another should run AlertsUndoneAccepted in parallel with frequent reads and check that Accepted plus UndoneAccepted never exceeds the number of accepted ids.

@@ -3,8 +3,10 @@
  * each alert type and for free and paid alerts. Each public event method checks the id's current
  * stages, then adds it to or removes it from the matching sets, so later stages depend on earlier
  * ones. For example, seeing, ignoring or accepting by card requires the id to be Visible first.
- * Counts are read through a memoizing cache, which derives Accepted and RemainingVisibleAlerts
- * from other counts. The public methods catch and log exceptions instead of throwing.
+ * Every event method and every count read runs under one lock, so a transition that touches
+ * several sets is applied as a whole and a count always reflects the sets as they are now.
+ * Accepted and RemainingVisibleAlerts are derived from other counts at read time. The public
+ * methods catch and log exceptions instead of throwing.
  */
 using Elvera.AddIn.Interfaces;
 using Elvera.Batteries;
@@ -13,7 +15,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using Splat;
 
 namespace Elvera.Tracking
 {
@@ -26,7 +27,11 @@
 		/// </summary>
 		readonly Dictionary<Tuple<AlertStatType, bool>, ConcurrentHashSet<string>> storage;
 		readonly ILoggerEx log = Elvera.Logging.Logging.GetLogger<DocumentAlertsStat>();
-		private readonly MemoizingMRUCache<Tuple<AlertStatType, bool>, int> memoize;
+		/// <summary>
+		/// Guards every check and change of the sets and every count read. The sets are
+		/// concurrent one by one, but an event touches several of them after checking others.
+		/// </summary>
+		private readonly object sync = new object();
 
 		public DocumentAlertsStat()
 		{
@@ -36,31 +41,27 @@
 				storage.Add(Tuple.Create(statType, false), new ConcurrentHashSet<string>());
 				storage.Add(Tuple.Create(statType, true), new ConcurrentHashSet<string>());
 			}
-			// Cache capacity is two entries per enum value plus two.
-			memoize = new MemoizingMRUCache<Tuple<AlertStatType, bool>, int>(GetMemoizeCount, maxSize: storage.Keys.Count + 2);
-		}
-
-		/// <summary>
-		/// Acts as the cache loader for GetCount; the second argument is unused and errors yield 0.
-		/// Example for RemainingVisibleAlerts: Visible 10, AcceptedCard 2, AcceptedManual 1,
-		/// Ignored 3 and IgnoredAll 1 give 10 - (3 + 3 + 1) = 3, since Accepted is itself the card
-		/// plus manual sum.
-		/// </summary>
-		private int GetMemoizeCount(Tuple<AlertStatType, bool> key, object i)
-		{
-			try
-			{
-				var statType = key.Item1;
-				var free = key.Item2;
+		}
+
+		/// <summary>
+		/// Computes a count from the sets as they are now; callers must hold sync. Errors are
+		/// logged and yield 0. Example for RemainingVisibleAlerts: Visible 10, AcceptedCard 2,
+		/// AcceptedManual 1, Ignored 3 and IgnoredAll 1 give 10 - (3 + 3 + 1) = 3, since Accepted
+		/// is itself the card plus manual sum.
+		/// </summary>
+		private int CalculateCount(AlertStatType statType, bool free)
+		{
+			try
+			{
 				if (statType == AlertStatType.Accepted)
-					return this.GetCount(AlertStatType.AcceptedCard, free) + this.GetCount(AlertStatType.AcceptedManual, free);
+					return this.CalculateCount(AlertStatType.AcceptedCard, free) + this.CalculateCount(AlertStatType.AcceptedManual, free);
 				if (statType == AlertStatType.RemainingVisibleAlerts)
-					return this.GetCount(AlertStatType.Visible, free) - (
-						this.GetCount(AlertStatType.Accepted, free) +
-						this.GetCount(AlertStatType.Ignored, free) +
-						this.GetCount(AlertStatType.IgnoredAll, free)
+					return this.CalculateCount(AlertStatType.Visible, free) - (
+						this.CalculateCount(AlertStatType.Accepted, free) +
+						this.CalculateCount(AlertStatType.Ignored, free) +
+						this.CalculateCount(AlertStatType.IgnoredAll, free)
 					);
-				return storage[key].Count;
+				return storage[Tuple.Create(statType, free)].Count;
 			}
 			catch (Exception ex)
 			{
@@ -71,19 +72,29 @@
 
 		public int GetCount(AlertStatType statType, bool free)
 		{
-			return memoize.Get(Tuple.Create(statType, free));
+			lock (sync)
+			{
+				return this.CalculateCount(statType, free);
+			}
 		}
 
 		public int GetCountTotal(AlertStatType statType)
 		{
-			return this.GetCount(statType, free: true) + this.GetCount(statType, free: false);
+			// Both halves are read under one lock, so they come from the same state.
+			lock (sync)
+			{
+				return this.CalculateCount(statType, free: true) + this.CalculateCount(statType, free: false);
+			}
 		}
 
 		public void AlertFound(string id, bool free)
 		{
 			try
 			{
-				this.AddOrUpdate(AlertStatType.Found, id, free);
+				lock (sync)
+				{
+					this.AddOrUpdate(AlertStatType.Found, id, free);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -95,8 +106,11 @@
 		{
 			try
 			{
-				// Visible implies Found, so both sets gain the id.
-				this.AddOrUpdate(id, free, AlertStatType.Found, AlertStatType.Visible);
+				lock (sync)
+				{
+					// Visible implies Found, so both sets gain the id.
+					this.AddOrUpdate(id, free, AlertStatType.Found, AlertStatType.Visible);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -107,7 +121,10 @@
 		{
 			try
 			{
-				this.AddOrUpdate(id, free, AlertStatType.Found, AlertStatType.Visible, AlertStatType.InView);
+				lock (sync)
+				{
+					this.AddOrUpdate(id, free, AlertStatType.Found, AlertStatType.Visible, AlertStatType.InView);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -119,10 +136,13 @@
 		{
 			try
 			{
-				// Seen is recorded only for ids already Visible in the same free or paid split.
-				if (this.IfNotExists(AlertStatType.Visible, id, free))
-					return;
-				this.AddOrUpdate(AlertStatType.Seen, id, free);
+				lock (sync)
+				{
+					// Seen is recorded only for ids already Visible in the same free or paid split.
+					if (this.IfNotExists(AlertStatType.Visible, id, free))
+						return;
+					this.AddOrUpdate(AlertStatType.Seen, id, free);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -134,12 +154,15 @@
 		{
 			try
 			{
-				if (this.IfNotExists(AlertStatType.Visible, id, free))
-					return;
-				// Accepting also marks the id Seen and clears an earlier undo, so the id is not
-				// counted as both accepted and undone.
-				this.AddOrUpdate(id, free, AlertStatType.Seen, AlertStatType.AcceptedCard);
-				this.Remove(AlertStatType.UndoneAccepted, id, free);
+				lock (sync)
+				{
+					if (this.IfNotExists(AlertStatType.Visible, id, free))
+						return;
+					// Accepting also marks the id Seen and clears an earlier undo, so the id is not
+					// counted as both accepted and undone.
+					this.AddOrUpdate(id, free, AlertStatType.Seen, AlertStatType.AcceptedCard);
+					this.Remove(AlertStatType.UndoneAccepted, id, free);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -151,16 +174,19 @@
 		{
 			try
 			{
-				// Only an id that is both Visible and Seen counts as a manual accept. Otherwise
-				// the id is dropped from Visible, Found and Seen.
-				if (this.IfExists(id, free, AlertStatType.Visible, AlertStatType.Seen))
-				{
-					this.AddOrUpdate(AlertStatType.AcceptedManual, id, free);
-					this.Remove(AlertStatType.UndoneAccepted, id, free);
-				}
-				else
-				{
-					this.Remove(id, free, AlertStatType.Visible, AlertStatType.Found, AlertStatType.Seen);
+				lock (sync)
+				{
+					// Only an id that is both Visible and Seen counts as a manual accept. Otherwise
+					// the id is dropped from Visible, Found and Seen.
+					if (this.IfExists(id, free, AlertStatType.Visible, AlertStatType.Seen))
+					{
+						this.AddOrUpdate(AlertStatType.AcceptedManual, id, free);
+						this.Remove(AlertStatType.UndoneAccepted, id, free);
+					}
+					else
+					{
+						this.Remove(id, free, AlertStatType.Visible, AlertStatType.Found, AlertStatType.Seen);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -173,10 +199,13 @@
 		{
 			try
 			{
-				if (this.IfNotExists(AlertStatType.Visible, id, free))
-					return;
-				this.AddOrUpdate(id, free, AlertStatType.Seen, AlertStatType.Ignored);
-				this.Remove(AlertStatType.UndoneIgnored, id, free);
+				lock (sync)
+				{
+					if (this.IfNotExists(AlertStatType.Visible, id, free))
+						return;
+					this.AddOrUpdate(id, free, AlertStatType.Seen, AlertStatType.Ignored);
+					this.Remove(AlertStatType.UndoneIgnored, id, free);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -188,10 +217,13 @@
 		{
 			try
 			{
-				if (this.IfNotExists(AlertStatType.Visible, id, free))
-					return;
-				this.AddOrUpdate(id, free, AlertStatType.Seen, AlertStatType.IgnoredAll);
-				this.Remove(AlertStatType.UndoneIgnoredAll, id, free);
+				lock (sync)
+				{
+					if (this.IfNotExists(AlertStatType.Visible, id, free))
+						return;
+					this.AddOrUpdate(id, free, AlertStatType.Seen, AlertStatType.IgnoredAll);
+					this.Remove(AlertStatType.UndoneIgnoredAll, id, free);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -203,12 +235,15 @@
 		{
 			try
 			{
-				// Does nothing unless the id is in AcceptedCard or AcceptedManual. If it is, the
-				// id moves to UndoneAccepted and leaves both accepted sets.
-				if (this.IfNotExists(id, free, AlertStatType.AcceptedCard, AlertStatType.AcceptedManual))
-					return;
-				this.AddOrUpdate(AlertStatType.UndoneAccepted, id, free);
-				this.Remove(id, free, AlertStatType.AcceptedCard, AlertStatType.AcceptedManual);
+				lock (sync)
+				{
+					// Does nothing unless the id is in AcceptedCard or AcceptedManual. If it is, the
+					// id moves to UndoneAccepted and leaves both accepted sets.
+					if (this.IfNotExists(id, free, AlertStatType.AcceptedCard, AlertStatType.AcceptedManual))
+						return;
+					this.AddOrUpdate(AlertStatType.UndoneAccepted, id, free);
+					this.Remove(id, free, AlertStatType.AcceptedCard, AlertStatType.AcceptedManual);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -220,10 +255,13 @@
 		{
 			try
 			{
-				if (this.IfNotExists(AlertStatType.Ignored, id, free))
-					return;
-				this.AddOrUpdate(AlertStatType.UndoneIgnored, id, free);
-				this.Remove(AlertStatType.Ignored, id, free);
+				lock (sync)
+				{
+					if (this.IfNotExists(AlertStatType.Ignored, id, free))
+						return;
+					this.AddOrUpdate(AlertStatType.UndoneIgnored, id, free);
+					this.Remove(AlertStatType.Ignored, id, free);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -235,10 +273,13 @@
 		{
 			try
 			{
-				if (this.IfNotExists(AlertStatType.IgnoredAll, id, free))
-					return;
-				this.AddOrUpdate(AlertStatType.UndoneIgnoredAll, id, free);
-				this.Remove(AlertStatType.IgnoredAll, id, free);
+				lock (sync)
+				{
+					if (this.IfNotExists(AlertStatType.IgnoredAll, id, free))
+						return;
+					this.AddOrUpdate(AlertStatType.UndoneIgnoredAll, id, free);
+					this.Remove(AlertStatType.IgnoredAll, id, free);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -250,10 +291,13 @@
 		{
 			try
 			{
-				// An id already Seen stays Visible.
-				if (this.IfExists(AlertStatType.Seen, id, free))
-					return;
-				this.Remove(AlertStatType.Visible, id, free);
+				lock (sync)
+				{
+					// An id already Seen stays Visible.
+					if (this.IfExists(AlertStatType.Seen, id, free))
+						return;
+					this.Remove(AlertStatType.Visible, id, free);
+				}
 			}
 			catch (Exception ex)
 			{
